When the threaded flyweight state updates its entities, each pool callback is tied to a fixed set of list positions, and the main thread only handles the entities marked forceMainThread before it waits. One slow entity therefore holds up the others in its set, while finished workers and the main thread sit idle. The work should go to whichever thread is free, with the main thread joining in once its own entities are done. Entities without the mark may then run on the main thread, but must still receive a null GameTime. Marked entities keep the real one.

The division of work is settled before anything runs. Callback number index starts at entityCount - index - 1 and steps down by CThreadPool.count, so the split depends only on position in the list and never on how long an entity takes. That is fair only when all entities cost about the same, and nothing in this class ensures that.

The main thread is the other half of the waste. It updates the entities marked forceMainThread and then goes straight to polling working under syncLock until every callback has reported in. If few entities carry the mark, that pass is short, and for the rest of the update the thread contributes nothing, even when plenty of unmarked entities have not been started.

With four pool threads and ten entities, callback 0 owns indices 9, 5 and 1, callback 1 owns 8, 4 and 0, callback 2 owns 7 and 3, and callback 3 owns 6 and 2. Suppose entity 9 is expensive. Under the present lines 5 and 1 cannot start until it finishes, although callbacks 2 and 3 have long run out and the main thread is only polling. The update lasts as long as 9, 5 and 1 one after another.

I want a shared cursor instead of strides. A field called remaining starts at the entity count, and Interlocked.Decrement on it hands out the next index. In the same example the first claim returns 9, the next 8, and so on down to 0. Whoever gets 9 stays on it while the other threads take 8 through 0 among themselves, so 5 and 1 no longer depend on 9. Each value is returned once per frame, so no index goes to two threads and none is missed.

The claiming loop has to be the same for workers and for the main thread, so it becomes one private method, updateRemaining, which takes the list. A callback calls it after fetching the list, and update calls it once the forced pass is over. The order on the main thread matters: the forced entities can run nowhere else, so they come first, and only then does the thread pick up work that others could also do.

A smaller alternative is to keep the strides and let the main thread take over any stride whose callback has not begun. That helps only when the pool is slow to start. In the ten-entity example all four callbacks may begin at once, the main thread would find nothing to take, and 5 and 1 would still queue behind 9. Claiming single entities costs one atomic operation each, next to a SyncRoot lock that the loop already takes for each element, so I see no reason to settle for the coarser unit.

The GameTime argument needs care. Today an unmarked entity always receives null, because only callbacks update it. When the main thread claims one it has a real GameTime at hand, and passing it would make the argument depend on which thread won the race. The shared method therefore always passes null, and only the forced pass passes the real value. A claimed index whose entity is marked forceMainThread is skipped, exactly as in the stride loop, because the main thread's own pass covers it.

Publishing the frame's state deserves a correction while I am there. The comment in the callback says the list and count are read under the lock that update writes them with, but update writes them under the list's SyncRoot while the callback reads under syncLock, and working is set under no lock at all. Queuing the callbacks probably orders these writes in practice. Since I am adding a cursor that every thread relies on, I would rather make the comment true: read the count under SyncRoot into a local, then write tasks, remaining and working together under syncLock. The two locks are taken one after the other, not nested, so no new lock ordering appears. The count field then has no reader outside update and can give way to the local.

The completion rule stays as it is. Each callback still lowers working once, after its loop, and update still waits for zero. This is what makes resetting the cursor safe: when update returns normally, no callback from that frame is left to claim an index from the next one. It also sets a limit on the gain. If a pool thread is late, its share is done by others, yet update still waits for that callback to start, find nothing and report.

At the edges the cursor behaves well. With an empty list the count > 0 check skips the whole block, so nothing is claimed. With one entity the first claim returns 0 and all later ones are negative. Every participant makes exactly one failing claim, so with four callbacks and the main thread the cursor ends at -5, and it is set afresh on the next update. An exception thrown by an unmarked entity can now surface from update if the main thread happened to claim it, as one from a marked entity already can.

The callbacks no longer need a slot number, so the copied loop variable goes, and the delegates all do the same work. I still queue one per pool thread. It remains to be checked that CThreadPoolWrapper.add does not merge equal delegates, though a plain work queue probably would not. CGizmoManager and CItemManager both pick this state through its instance field, which keeps its name and type, so neither has to change.

A test should use a mixed list and assert that every entity is updated exactly once per call, that marked ones run on the calling thread with the given GameTime, and that unmarked ones get null wherever they run. A second case should make the entity at index 9 of ten block until 5 and 1 have been updated: the fixed strides never get past that, while shared claiming does. Lists of zero and one entity, and several updates in a row, would pin down the reset of the cursor.

@@ -1,11 +1,12 @@
 /*
  * A multithreaded update strategy for a flyweight factory. It splits the factory's entity list
  * between thread pool callbacks and the main thread, then waits for the callbacks to finish. The
- * constructor builds one callback per pool thread. Callback k updates the entities at indices
- * count-1-k, count-1-k-N and so on, where N is the pool thread count, and skips entities marked
- * forceMainThread. update publishes the list and its count under syncLock, sets working to N and
- * queues every callback. It then updates the forceMainThread entities itself with the real
- * GameTime and yields until working reaches zero. draw draws all entities while holding the list's
+ * constructor builds one callback per pool thread. update publishes the list and the number of
+ * unclaimed entities under syncLock, sets working to the number of callbacks and queues them all.
+ * Each callback claims one index at a time, from the end of the list down, and skips entities
+ * marked forceMainThread. Meanwhile the main thread updates the forceMainThread entities with the
+ * real GameTime, then claims indices alongside the callbacks, and finally yields until working
+ * reaches zero. draw draws all entities while holding the list's
  * SyncRoot.
  */
 using System.Collections;
@@ -38,42 +39,18 @@
             updateCallbackList = new WaitCallback[i];
             while(--i >= 0)
             {
-                // A fresh copy per iteration gives each lambda its own slot number instead of
-                // sharing the loop variable.
-                int index = i;
-                updateCallbackList[index] = _ =>
+                updateCallbackList[i] = _ =>
                 {
                     List<IEntity> entities;
-                    int entityCount;
-                    // The list and count published by update are read under the same lock update
-                    // uses to write them.
+                    // The list published by update is read under the same lock update uses to
+                    // write it.
                     lock(syncLock)
                     {
                         entities = tasks;
-                        entityCount = count;
-                    }
-                    // With 4 pool threads and 10 entities, callback 0 updates indices 9, 5 and 1,
-                    // and callback 3 updates 6 and 2. Every index goes to exactly one callback.
-                    int j = entityCount - index - 1;
-                    while(j >= 0)
-                    {
-                        CCharacter chara;
-                        // Each element read takes the list's SyncRoot, the same lock the main
-                        // thread and draw use.
-                        lock(((ICollection)entities).SyncRoot)
-                        {
-                            chara = (CCharacter)entities[j];
-                        }
-                        if(!chara.forceMainThread)
-                        {
-                            // Worker threads pass null as the GameTime; only main-thread entities
-                            // receive the real one.
-                            chara.update(null);
-                        }
-                        j -= CThreadPool.count;
-                    }
-                    // Each callback decrements working exactly once, after its whole stride, and
-                    // update waits for the count to reach zero.
+                    }
+                    updateRemaining(entities);
+                    // Each callback decrements working exactly once, when no entity is left to
+                    // claim, and update waits for the count to reach zero.
                     lock(syncLock)
                     {
                         --working;
@@ -98,8 +75,8 @@
         private List<IEntity> tasks;
         /// <summary>処理中のスレッドの総数</summary>
         private int working;
-        /// <summary>実体の数</summary>
-        private int count;
+        /// <summary>まだどのスレッドも取得していない実体の数</summary>
+        private int remaining;
 
         #endregion
 
@@ -125,14 +102,19 @@
         /// </remarks>
         public override void update(CFlyweightFactory entity, List<IEntity> privateMembers, GameTime gameTime)
         {
+            int count;
             lock(((ICollection)privateMembers).SyncRoot)
             {
-                tasks = privateMembers;
                 // The count is fixed for this frame; the callbacks never see entities added later.
                 count = privateMembers.Count;
             }
-            // working is set to the number of callbacks queued below, one decrement each.
-            working = updateCallbackList.Length;
+            lock(syncLock)
+            {
+                tasks = privateMembers;
+                remaining = count;
+                // working is set to the number of callbacks queued below, one decrement each.
+                working = updateCallbackList.Length;
+            }
             // With an empty list nothing is queued and the wait loop is skipped.
             if(count > 0)
             {
@@ -156,6 +138,9 @@
                         chara.update(gameTime);
                     }
                 }
+                // With its own entities done, the main thread helps with whatever the workers
+                // have not claimed yet.
+                updateRemaining(privateMembers);
                 // Polls working under syncLock and yields with Thread.Sleep(0) between polls, so
                 // update returns only after every queued callback has finished.
                 bool loop = true;
@@ -200,6 +185,30 @@
         {
         }
 
+        /// <summary>
+        /// 未処理の実体がなくなるまで、1つずつ取得して更新します。
+        /// </summary>
+        /// <param name="entities">実体一覧。</param>
+        private void updateRemaining(List<IEntity> entities)
+        {
+            int i;
+            // Each decrement hands out one index, so no two threads ever claim the same entity.
+            while((i = Interlocked.Decrement(ref remaining)) >= 0)
+            {
+                CCharacter chara;
+                lock(((ICollection)entities).SyncRoot)
+                {
+                    chara = (CCharacter)entities[i];
+                }
+                if(!chara.forceMainThread)
+                {
+                    // Always null, whichever thread runs this; only forceMainThread entities
+                    // receive the real GameTime.
+                    chara.update(null);
+                }
+            }
+        }
+
         #endregion
 
         #region プロパティ
